The RTSP video entity says it is a panel, but it cannot actually hold anything. Adding or removing a child does nothing, the child count is always zero, and asking for all children returns null. Any code that builds a layout through this control silently loses its children, and code that loops over them crashes.

It should behave like a real container. Children stay in the order they were added and can be removed again. The count and the list of children must reflect what is held, and the list must never be null.

A control should never end up holding itself, the same child twice, or a control that already contains it.

Today the class answers true to IsPanel, so anything that treats panels as containers will route child controls to it. The child operations, however, are empty. EnityAdd and EnityRemove have empty bodies. EnityCount returns the literal 0. EnityAll returns null, and its own comment warns that looping over the result throws. The control advertises a capability it does not have. A child handed to it disappears without any error, and a generic walk over the tree breaks on the null list. That mismatch is the real gap, and the class's own job as a panel is what needs fixing.

Take a concrete case. A video entity A receives EnityAdd(B), where B is another EnityRtspVideo. Under the present lines, A.EnityCount() gives 0 and A.EnityAll() gives null, so B is simply gone. Under the new lines, A.EnityCount() gives 1 and A.EnityAll() gives a list holding just B. Calling A.EnityAdd(B) a second time leaves the count at 1. Calling A.EnityRemove(B) brings it back to 0, and A.EnityAll() then gives an empty list rather than null.

For storage I want a private readonly List<EnityControl> next to the other private fields. A list keeps insertion order, which is what a layout container usually needs. It also matches the return type EnityAll already declares, so nothing about the public surface has to change. I considered the static All collection, because it is already an ObservableCollection of videos. It is shared across the whole process and typed to EnityRtspVideo only, so it cannot be a per-instance child list that accepts any EnityControl. The header comment also says nothing in this class adds to All, and that stays true.

EnityAll should return a fresh copy of the list. If it handed out the field itself, a caller could add to or clear the returned list and bypass the rules EnityAdd enforces. A copy costs little for the handful of children a panel holds. It also means that removing children while looping over an earlier result does not throw for a modified collection. Because the copy is built from a list that always exists, the result is never null. That fixes the crash the old comment described, so the comment is rewritten to say the result is empty, never null.

Membership has to be decided by reference, not by Equals. I do not know whether EnityControl or its other subclasses override Equals. If some of them compare by settings, two distinct controls with equal properties could be treated as one, and the second would be refused. A small private helper, IndexOfChild, walks the list with ReferenceEquals and returns the position or -1. It treats null as not present. EnityAdd uses it for the duplicate check and EnityRemove uses it to find what to take out. Both therefore share one definition of "already held".

EnityAdd ignores four kinds of input quietly rather than throwing. It ignores null, the control itself, a control it already holds, and a control that already contains this one somewhere below it. The existing methods have no exceptions and return void, and callers written against the old no-op method never expected one. Throwing now could break code paths that worked before, even if only by accident. Ignoring keeps every call that compiled and ran before still running. It also means the tree can never gain a self-loop or a duplicate entry.

The last of those checks needs the most care. Suppose A holds B, and someone calls B.EnityAdd(A). If that were accepted, walking A's tree would go A, B, A, B forever. A private static HoldsControl(container, target) asks the candidate for its EnityAll and recurses into each item, returning true if it meets the target. EnityAll is the base-class member that every EnityControl overrides, so it is the one way to look inside an arbitrary control without knowing its type. In the example, B.EnityAdd(A) calls HoldsControl(A, B). A's children include B, so the check is true and the add is ignored. A and B each keep exactly what they had.

HoldsControl must cope with other control types that, like this class used to, return null from EnityAll. It treats null as having no children and returns false. The recursion assumes the rest of the tree has no cycles. That holds for trees built through this class, because EnityAdd now refuses to close a loop. Other container types probably behave sensibly too, but that still has to be checked if any of them accept arbitrary children without a similar guard.

EnityRemove removes only the exact instance it is given and only the first position it sits at. Because EnityAdd never allows duplicates, there is at most one such position. Removing something that was never added, or passing null, does nothing. That matches the present behaviour for those inputs, so callers that call remove defensively are unaffected.

EnityCount becomes the count of the held list, and its comment about matching an empty EnityAdd is removed. After A.EnityAdd(B) and A.EnityAdd(C) it gives 2. After A.EnityRemove(B) it gives 1, and A.EnityAll() then returns a list holding only C.

Several members stay as they are on purpose. GetActions, EnityName and Clone keep returning null, because a real copy or a real name is a separate decision from holding children. The comment inside GetActions currently begins "Also null", meaning "like EnityAll". After this change EnityAll is no longer null, so that wording becomes false and is changed to say GetActions still returns null. The header comment at the top of the file describes the child operations as keeping nothing. It is rewritten to describe the container behaviour and the cases EnityAdd ignores, while still noting the three members that return null and the shared static All.

The one difference callers will notice is that EnityAll now returns a list instead of null, and EnityCount can be above zero. Code that checked for null keeps working, since a non-null list simply passes the check. Code that assumed children were dropped will now see them. That is exactly the behaviour a panel is supposed to have.

Tests should pin down several things. EnityAll is empty but not null on a new instance. Adding two children keeps their order. Adding the same instance twice, adding null and adding the control to itself each leave the count unchanged. Removing an unknown control leaves it unchanged. Mutating the list returned by EnityAll does not change EnityCount. A.EnityAdd(B) followed by B.EnityAdd(A) leaves B without children. A deeper loop, where A holds B, B holds C, and C.EnityAdd(A) is attempted, must also be refused, which exercises the recursion in HoldsControl.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of an RTSP video source as an entity control: a user name, password, URL and
  * number, each kept in a plain field behind a property with no checks. The type reports itself as
- * a panel, yet the child operations keep nothing: EnityAdd and EnityRemove do nothing, EnityCount
- * gives 0, and EnityAll, GetActions, EnityName and Clone give null. All is one static collection
- * shared across the process, and nothing here adds to it.
+ * a panel and keeps its child controls in the order they were added: EnityAdd appends a child once
+ * (ignoring null, the control itself, a control already held and a control that already holds this
+ * one), EnityRemove takes it out again, EnityCount gives how many are held and EnityAll gives a
+ * copy of them, never null. GetActions, EnityName and Clone still give null. All is one static
+ * collection shared across the process, and nothing here adds to it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         /// Stays 0 until Number is set.
         /// </summary>
         private int number;
+        /// <summary>
+        /// Child controls, kept in the order they were added; each instance appears at most once.
+        /// </summary>
+        private readonly List<EnityControl> children = new List<EnityControl>();
         #endregion 私有变量
 
 
@@ -39,7 +45,21 @@
         /// <param name="enobj"></param>
         public override void EnityAdd(EnityControl enobj)
         {
-
+            // A null, this control itself or a control already held is ignored, so the same
+            // child never appears twice.
+            if (enobj == null || ReferenceEquals(enobj, this) || IndexOfChild(enobj) >= 0)
+            {
+                return;
+            }
+
+            // Adding a control that already holds this one somewhere below it would make the
+            // tree loop back on itself.
+            if (HoldsControl(enobj, this))
+            {
+                return;
+            }
+
+            children.Add(enobj);
         }
 
         /// <summary>
@@ -48,7 +68,12 @@
         /// <param name="enobj"></param>
         public override void EnityRemove(EnityControl enobj)
         {
-
+            // Null and controls that are not held are ignored.
+            int index = IndexOfChild(enobj);
+            if (index >= 0)
+            {
+                children.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -57,8 +82,7 @@
         /// <returns></returns>
         public override int EnityCount()
         {
-            // Always 0, which matches EnityAdd keeping no children.
-            return 0;
+            return children.Count;
         }
 
 
@@ -68,9 +92,58 @@
         /// <returns></returns>
         public override List<EnityControl> EnityAll()
         {
-            // Gives null rather than an empty list, so looping over the result without a null
-            // check throws.
-            return null;
+            // A copy, so callers can loop over it or change it without touching the children
+            // held here. It is empty, never null, when no child has been added.
+            return new List<EnityControl>(children);
+        }
+
+        /// <summary>
+        /// 查找子实体位置
+        /// </summary>
+        /// <param name="enobj"></param>
+        /// <returns></returns>
+        private int IndexOfChild(EnityControl enobj)
+        {
+            if (enobj == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (ReferenceEquals(children[i], enobj))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 判断容器下是否已含有该实体
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private static bool HoldsControl(EnityControl container, EnityControl target)
+        {
+            // Controls that give null from EnityAll are treated as holding nothing.
+            List<EnityControl> items = container.EnityAll();
+            if (items == null)
+            {
+                return false;
+            }
+
+            foreach (EnityControl item in items)
+            {
+                if (item != null && (ReferenceEquals(item, target) || HoldsControl(item, target)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -79,7 +152,7 @@
         /// <returns></returns>
         public Dictionary<string, ObservableCollection<EnityAction>> GetActions()
         {
-            // Also null, so callers must check before reading any action.
+            // Still null, so callers must check before reading any action.
             return null;
         }
 
